The screenshot report tests can leave image files behind. Each of the two screenshot tests has the site save a real image to disk, and that image goes away only if the test runs to its end. When a check fails part way, the file stays on the machine, and repeated failing runs pile up more of them. Every image a test causes to be saved should be gone once that test is over, pass or fail. A save that reports a path with no file behind it should also fail at once in both tests, showing the answer received.

Both screenshot tests begin by posting a small PNG to /IRP/General/saveScreenShot and reading the response property of the JSON answer. That property holds the path of a file the site has just written. So from the second statement on, each test owns something real on disk that lives outside the test's own memory.

In A_screenshot_sent_from_a_page_is_found_by_its_user the file is removed by File.Delete(image), which is the very last statement of the method. An xUnit assertion reports failure by throwing, so any failing check above that statement skips it. The comment beside it says the file is removed at the end, which holds only when the test gets there.

The closing check makes a concrete example. The test submits tomorrow as both FromDate and ToDate and expects "From Date cannot be a future date." in user.Text. If that text were worded differently, Assert.Contains would throw, File.Delete would never run, and the saved image would remain. The same failure after my change still reports the same assertion, but the image is deleted when xUnit disposes the test class instance.

A_screenshot_found_is_viewed_downloaded_and_deleted has the same weakness in another form. Judging by its name, it relies on the page's own Delete to get rid of the image, so a failure while viewing or downloading probably leaves the file too. Suppose the Login press right after the save throws: today the path is in a local variable that is simply lost, and nobody cleans up. With the path recorded, the file is removed regardless.

The obvious local remedy is a try/finally in each method. It would work, but it indents two long test bodies one level deeper and states the same cleanup twice. A future third screenshot test would have to remember it as well. I prefer something that ties the cleanup to the act of sending, so that a test cannot do one without the other.

xUnit gives a natural place for that. It builds a new instance of the test class for every test method and calls Dispose on it afterwards, whether the method passed or threw. A list of paths held in an instance field is therefore private to one test. The IrpSite is a class fixture and is disposed only after all the tests of the class, so it is still running when a test's images are removed.

I could put the cleanup into the fixture instead, but IrpSite belongs to the tests under IRPMvc and may serve other classes. It would also remove files only once the whole class has finished. The knowledge of which file a test caused sits here, where the JSON answer is read, so the responsibility belongs here too.

The sending goes into one private method, SendScreenShot, which takes the user, the browser string and the pop-up value, because those are the only parts in which the two requests differ. The first test sends "Chromium 120" with "Y", and the second sends "Chromium 121" with an empty value. The JSON text is assembled from the same pieces in the same order, so the site receives exactly the bodies it receives today.

Order matters inside that method. It checks that the file exists first and only then records the path. If the answer carries a path to nothing, there is nothing to clean up, and the check fails with user.Page as its message. If response is JSON null, GetString returns null and File.Exists(null) is false, so the same check fails and no null ever reaches File.Delete.

That existence check is in the first screenshot test today but not beside the save in the second. Sharing it means the second test also stops at the save with the site's answer in the message. Before, it would carry on through the login and fail somewhere later with a less helpful error. This is a stricter check, and no existing one is given up.

When the second test succeeds, the page has already deleted the image, so Dispose meets a path that no longer exists. File.Delete does not throw for a missing file as long as its directory is there, so no extra condition is needed. If a delete does fail, for instance because the file is still open, the exception surfaces from Dispose and is reported for that test, which is better than hiding it.

I leave the database side alone. The first screenshot test does not delete its support row today, and the header comment already says that rows from the other tests can sit in the same grid and that each test finds its own by its browser string. Removing rows would need a different kind of statement sent to the site, and it is not what piles up on disk. I do extend the header comment so that it says what happens to the image files.

The existing tests are what pin this down, since cleanup after a failure cannot be asserted from within the failing test itself. A simple way to check it by hand is to alter the expected date message temporarily, run the first screenshot test, and see that the path from the save no longer exists afterwards. The first test no longer needs the path for anything of its own, so it ignores the returned value, while the second still keeps it in image for the rest of its work.

@@ -3,9 +3,11 @@
  * fleet's supplement to web processing through the data defect form. Two send a screenshot through
  * the IRP save endpoint, then sign in as ADMIN to list it, view it, download it and delete it. The
  * class shares one IrpSite through xUnit's class fixture, so rows from the other tests can sit in
- * the same grid; each screenshot test tells its own row apart by a distinct browser string.
+ * the same grid; each screenshot test tells its own row apart by a distinct browser string. The
+ * image files that the site saves for a test are removed when that test is over, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -19,14 +21,52 @@
     /// sent from 019's page (General/saveScreenShot: its image kept, its row in MCS_CLIENT_SUPPORT) found by its user, none
     /// by another user; one sent with a pop-up-blocker value is listed too.
     /// </summary>
-    public class ScreenShotReportTests : IClassFixture<IrpSite>
+    public class ScreenShotReportTests : IClassFixture<IrpSite>, IDisposable
     {
         /// <summary>
         /// The one fixture instance that xUnit hands to every test in this class.
         /// </summary>
         private readonly IrpSite site;
 
+        /// <summary>
+        /// The paths of the images saved for the running test. xUnit makes a new instance of this
+        /// class for every test, so the list never holds another test's images.
+        /// </summary>
+        private readonly List<string> savedImages = new List<string>();
+
         public ScreenShotReportTests(IrpSite site) { this.site = site; }
+
+        /// <summary>
+        /// Removes the images the test caused to be written. xUnit calls this after each test, also
+        /// after one that failed part way.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string image in savedImages)
+            {
+                // An image the test has already deleted through the page is no error here.
+                File.Delete(image);
+            }
+        }
+
+        /// <summary>
+        /// Sends a screenshot through the IRP save endpoint, with an empty PdfReaderInfo, and notes
+        /// its image for removal after the test.
+        /// </summary>
+        /// <param name="user">The signed-in user who sends it.</param>
+        /// <param name="browser">The browser string that tells the test's row apart.</param>
+        /// <param name="popUp">The pop-up-blocker value, which may be empty.</param>
+        /// <returns>The path of the saved image.</returns>
+        private string SendScreenShot(IrpSite.User user, string browser, string popUp)
+        {
+            user.PostJson("/IRP/General/saveScreenShot", "{\"ImageBase64\":\"data:image/png;base64," + Png + "\",\"BrowserInfo\":\"" + browser
+                + "\",\"PdfReaderInfo\":\"\",\"PopUpInfo\":\"" + popUp + "\"}");
+            // The JSON answer's response property holds the path of the saved image.
+            string image = JsonDocument.Parse(user.Page).RootElement.GetProperty("response").GetString();
+            Assert.True(File.Exists(image), user.Page);
+            savedImages.Add(image);
+            return image;
+        }
 
         /// <summary>
         /// A base64 image, sent as a data:image/png URL by both screenshot tests.
@@ -62,11 +102,8 @@
         public void A_screenshot_sent_from_a_page_is_found_by_its_user()
         {
             IrpSite.User user = site.SignIn();
-            // PopUpInfo Y and an empty PdfReaderInfo are sent; the JSON answer's response property
-            // holds the path of the saved image.
-            user.PostJson("/IRP/General/saveScreenShot", "{\"ImageBase64\":\"data:image/png;base64," + Png + "\",\"BrowserInfo\":\"Chromium 120\",\"PdfReaderInfo\":\"\",\"PopUpInfo\":\"Y\"}");
-            string image = JsonDocument.Parse(user.Page).RootElement.GetProperty("response").GetString();
-            Assert.True(File.Exists(image), user.Page);
+            // PopUpInfo Y is sent; the image itself is not needed again in this test.
+            SendScreenShot(user, "Chromium 120", "Y");
 
             user.Get("/Enterprise/");                                            // the support clerk signs in to 004
             user.Press("Login", ("UserName", "ADMIN"), ("Password", "Admin#2000"));
@@ -93,16 +130,13 @@
             // A From and To date of tomorrow are both future dates for the checker.
             user.Press("CMD_PROCEED", ("UserId", "ADMIN"), ("FromDate", tomorrow), ("ToDate", tomorrow));
             Assert.Contains("From Date cannot be a future date.", user.Text);          // the date checker (GEN03): the grid withheld, the page says why
-            // The image file this test caused to be written is removed at the end.
-            File.Delete(image);
         }
 
         [Fact]
         public void A_screenshot_found_is_viewed_downloaded_and_deleted()
         {
             IrpSite.User user = site.SignIn();
-            user.PostJson("/IRP/General/saveScreenShot", "{\"ImageBase64\":\"data:image/png;base64," + Png + "\",\"BrowserInfo\":\"Chromium 121\",\"PdfReaderInfo\":\"\",\"PopUpInfo\":\"\"}");
-            string image = JsonDocument.Parse(user.Page).RootElement.GetProperty("response").GetString();
+            string image = SendScreenShot(user, "Chromium 121", "");
             user.Get("/Enterprise/");
             user.Press("Login", ("UserName", "ADMIN"), ("Password", "Admin#2000"));
             user.Get("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=SCREENSHOTS&tabId=11");
